GetHelpData reports an invalid MIME type for some help files. A help page stored as HTML comes back as application/html and a plain text file as application/txt, neither of which is a real type, and a file without an extension gets a bare "application/". Whoever displays the help by its type cannot rely on that. HTML and text files should carry their standard types, extensionless files the generic binary type, and all other files what they get today.

The last entry of the array that GetHelpData returns is meant to be a MIME type, and the summary above the method promises exactly that. What the code does is glue "application/" to whatever Utilities.GetFileExtension returns for the help file. That is a guess that a file's extension is also its subtype in the application family. It holds for PDF, but it is wrong for the most ordinary help format of all, HTML, which belongs to the text family, and for plain text, whose subtype is not its extension either.

Taking manual.pdf, and assuming the extension comes back without its dot, the present expression gives application/pdf, which is correct and stays so. For index.html it gives application/html, where the standard type is text/html; for readme.txt it gives application/txt instead of text/plain. With the new mapping, index.html and index.htm both give text/html and readme.txt gives text/plain. A file called README, for which the extension is probably empty, moves from "application/" with nothing after the slash to application/octet-stream.

I keep Utilities.GetFileExtension as the source of the extension and only change how its result becomes a type. Correcting the helper itself would be the wrong place, since its job is extensions and other code probably uses it for that. A full table of types would also be possible, but it would alter values for formats that a reader may already recognise in their present form. So only the extensions where the application prefix is plainly the wrong family are mapped, and everything else falls through to the same concatenation as now.

Compiled help is the case where I deliberately hold back. A chm file gives application/chm today, which is not the registered name, yet a viewer may well be selected by that very string. Leaving it alone keeps this to HTML, text and missing extensions. Case matters too: INDEX.HTM should be treated like index.htm, so the comparison uses the invariant lower-case form. The fallback still appends the extension as it was received, so MANUAL.PDF is not rewritten on the way through.

The shape of the result does not move: the same entries in the same order, with only the MIME text differing for the affected files. The GUI manager brick refers to this port by name, so it is probably the main reader of that text. It is worth checking that nothing there compares against application/html or application/htm, because such a comparison would stop matching. The summary should also spell out the rule, so that a reader of the array knows which types to expect. The dot-free extension is an assumption to confirm as well, though the present concatenation only makes sense with it.

A test should register a help model with one configuration per kind of file and look at the last entry: text/html for html, htm and an upper-case HTM, text/plain for txt, application/octet-stream for a name with no extension. It should also pin application/pdf and application/chm, so that the untouched formats stay as they are.

@@ -12,6 +12,10 @@
     /// </summary>
     public class HelpManagerPort : FunctionalPort, IHelpManagerPort
     {
+        private const string _HTML_MIME_TYPE = "text/html";
+        private const string _TEXT_MIME_TYPE = "text/plain";
+        private const string _UNKNOWN_MIME_TYPE = "application/octet-stream";
+
         private readonly HelpManagerBrick helpManagerBrick;
 
         public HelpManagerPort(IArchitectureElement owner) : base(owner)
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// Returns { help file, navigation type, context, MIME type } for a help id, or null when
-        /// the help model holds no file for it.
+        /// the help model holds no file for it. The MIME type is text/html for HTML pages,
+        /// text/plain for text files and application/octet-stream for a file without extension;
+        /// any other file gets "application/" followed by its extension.
         /// </summary>
         public object[] GetHelpData(string deviceID)
         {
@@ -48,8 +54,29 @@
                 helpFile.AsString(),
                 navigationType == null ? Constants._NAVIGATION_TYPE_TOPICID.ToString() : navigationType.AsString(),
                 helpContext == null ? string.Empty : helpContext.AsString(),
-                "application/" + Utilities.GetFileExtension(helpFile.AsString())
+                GetMimeType(helpFile.AsString())
             };
+        }
+
+        /// <summary>
+        /// Returns the MIME type of a help file, deduced from its extension.
+        /// </summary>
+        private static string GetMimeType(string helpFile)
+        {
+            string extension = Utilities.GetFileExtension(helpFile);
+            if (string.IsNullOrEmpty(extension))
+                return _UNKNOWN_MIME_TYPE;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case "htm":
+                case "html":
+                    return _HTML_MIME_TYPE;
+                case "txt":
+                    return _TEXT_MIME_TYPE;
+                default:
+                    return "application/" + extension;
+            }
         }
     }
 }
